When the volume filter dialog is opened, the calling code can hand over only a storage and a parent window. A caller that already knows which volumes the user is working with cannot have them selected, so the user must find them again in the grid. Let callers optionally name volumes by GUID, both for the dialog and for the control itself, and have them selected once it has loaded. An active grid filter must not hide them, and GUIDs without a matching volume are ignored. Existing calls must behave as they do today.

ShowDialog takes a storage and a parent, builds the control from the storage alone, puts it in a form and shows that form modally. The control is a local variable of a static method, so a caller never gets hold of it. By the time the call returns the dialog is closed, and any wish about its selection comes too late.

The ability to select is already there. Just above ShowDialog, the selection method passes a set of GUIDs on to volumeObject3DFilterGrid.SelectVolumeObjectsByGuid, together with the throwOnNotFound and clearSelection flags. What is missing is only a way for a request to travel from the opener to the point where the grid is ready. I therefore want to carry the GUIDs through and reuse that method, not write a second way of selecting rows.

The moment matters more than the plumbing. The constructor has only just stored the storage and is about to bind the grid, and the tree is not initialized until the Load handler runs. The control also listens for restriction changes from that tree, and initializing the tree probably raises one, which could replace the rows and lose a selection made earlier. So the constructor only remembers the request, and the Load handler applies it after virtualVolumeDirTree.Initialize(this). Should the tree raise its first restriction later than that call, the selection could still be lost; that has to be checked against the tree.

I considered selecting from ShowDialog itself, by hooking the form's Shown event. That would work for the dialog only, and code that places the control in its own window would have to repeat the trick. An optional constructor argument serves both cases, and ShowDialog merely forwards it. Having ShowDialog hand back the control would not help either, because the modal call blocks until the user is finished.

Take a storage with volumes A, B and C. Today ShowDialog(storage, parent) opens with whatever selection the grid starts with, and there is no argument with which to ask for B. With the new optional argument, passing the GUID of B leads the Load handler to call SelectElementsByGuid with that one GUID and clearSelection true, so B is the row asked for. Passing B together with a GUID that belongs to nothing sends both with throwOnNotFound false, so the unknown one should simply be skipped and B still selected. Opening a dialog should not fail because a volume has disappeared in the meantime.

If the argument is left out, or is an empty sequence, the remembered list is empty and the handler returns right after initializing the tree. Neither the filter nor the selection is touched on that path. The ribbon form opens the dialog with a new VirtualVolumeObjectStorage and itself as parent, and that two-argument call still compiles and takes exactly this path. The null check on the storage keeps its place ahead of the new assignment, so a missing storage is still reported first.

Two details need care. The sequence is copied in the constructor, since a lazy query could otherwise give a different answer by the time Load runs, or depend on something the caller has changed since. And a row hidden by a column filter probably cannot be selected in a useful way, so the handler switches the active filter off before selecting. The directory tree already does the same pair of steps when it selects items in this control, so the behaviour matches what users know. It happens only when at least one GUID is requested.

A test should pin down four things: opening without the argument leaves the selection and filter as they are now; one known GUID ends up as the current selection after Load; a mix of known and unknown GUIDs selects the known one without an exception; and changing the caller's list after construction has no effect. The first case matters most, because it protects the existing caller. Checking the order against tree initialization needs the control actually loaded in a form, as constructing it alone does not raise Load.

@@ -32,7 +32,18 @@
         /// </summary>
         private readonly IGeneralVolumeObjectStorage _storage;
 
-        public xctrlVirtualVolumeObjectFilter(IGeneralVolumeObjectStorage storage)
+        /// <summary>
+        /// GUIDs of the volumes that are selected in the grid when the control loads. Empty if no
+        /// initial selection was requested.
+        /// </summary>
+        private readonly List<Guid> _initialSelection;
+
+        /// <summary>
+        /// Creates the control for the given storage.
+        /// </summary>
+        /// <param name="storage">Storage whose volume objects are listed.</param>
+        /// <param name="initialSelection">Optional guids of the volumes that should be selected once the control is loaded. Guids without a matching volume are ignored.</param>
+        public xctrlVirtualVolumeObjectFilter(IGeneralVolumeObjectStorage storage, IEnumerable<Guid> initialSelection = null)
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the ribbon buttons it sets images on are
@@ -41,6 +52,9 @@
             // A null storage throws here, before the grid is bound, so the control is never built
             // without a storage.
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
+            // Copied here, because the selection is applied only on Load and the caller's sequence
+            // may have changed by then.
+            _initialSelection = initialSelection?.ToList() ?? new List<Guid>();
 
 
             // Binding the grid to the storage creates its columns, so both loops below must come
@@ -130,11 +144,17 @@
             volumeObject3DFilterGrid.SelectVolumeObjectsByGuid(guids, throwOnNotFound, clearSelection);
         }
 
-        public static void ShowDialog(IGeneralVolumeObjectStorage storage, IWin32Window parent)
+        /// <summary>
+        /// Shows the volume objects of the given storage in a modal dialog.
+        /// </summary>
+        /// <param name="storage">Storage whose volume objects are listed.</param>
+        /// <param name="parent">Owner window of the dialog.</param>
+        /// <param name="initialSelection">Optional guids of the volumes that should be selected when the dialog opens. Guids without a matching volume are ignored.</param>
+        public static void ShowDialog(IGeneralVolumeObjectStorage storage, IWin32Window parent, IEnumerable<Guid> initialSelection = null)
         {
             // The control is built inside a form and shown modally. The dialog result is not used,
             // and the using block disposes the form when the dialog closes.
-            xctrlVirtualVolumeObjectFilter f = new xctrlVirtualVolumeObjectFilter(storage);
+            xctrlVirtualVolumeObjectFilter f = new xctrlVirtualVolumeObjectFilter(storage, initialSelection);
             garvotorForm frm = new garvotorForm(lorsaTra.Constants.Constants.Strings.AssistenterVolumen, true, true, f)
             {
                 TopMost = false,
@@ -151,6 +171,17 @@
             // The tree is initialized on Load, after the constructor has set the storage and bound
             // the grid.
             virtualVolumeDirTree.Initialize(this);
+
+            // Without a requested selection the grid keeps its own selection and filter.
+            if (_initialSelection.Count == 0)
+            {
+                return;
+            }
+            // The selection must follow the tree initialization, because a restriction change from
+            // the tree passes a new set of volumes to the grid. The active filter is switched off
+            // so that it cannot hide the requested volumes.
+            DisableActiveFilter();
+            SelectElementsByGuid(_initialSelection, false, true);
         }
 
         private void virtualVolumeDirTree_ItemRestrictionChanged(object sender, ItemRestrictionChangedEventArgs e)
